Several enumerations in the definitions file state their numbers by hand even though the numbers are already fixed by position or by another enumeration. enComms writes a literal next to every one of its 56 codes. enSens repeats the transducer, voltage and current codes that enAnaSensType already defines. eCVRNumber spells out cvr2 = 2. Each duplicated number is a chance for a typo that compiles without warning. Each value should be defined in exactly one place. Every numeric value must stay exactly as it is today, because the codes travel between the control and its callers.

The file holds nothing but enumerations, and most of them let the compiler number their members. Four of them do not, enModemStringOffsets among them, and in each case the hand-written numbers repeat information the declaration already carries.

enComms is the largest case. Every member from COMMS_NO_ERR = 0 to MODEM_CONNECT_UNKNOWN_ERR = 55 carries an explicit literal. Each literal equals the member's position in the list, so every value is stated twice: once by where the member sits and once by the number typed after it. The two are kept in step only by hand.

The danger is that C# accepts duplicate enum values without complaint. Suppose someone copies a line and forgets to bump the number, leaving two members both = 30. That compiles. From then on a switch over enComms, or a lookup from code to message, quietly treats two different failures as the same. With positional numbering the compiler hands out distinct, consecutive values, so that mistake cannot happen.

enSens has the same problem in a different form. It opens with SENS_TRANSDUCER=1, SENS_VOLTAGE and SENS_CURRENT. These carry the same numbers as SENSTYPE_TRANSDUCER=1, SENSTYPE_VOLTAGE and SENSTYPE_CURRENT in enAnaSensType, which probably describe the same sensor categories. Nothing ties the two sets together: if one list changes, the other silently disagrees. I want the three shared members of enSens defined from enAnaSensType. C# allows an enum member's initialiser to be a constant expression, and a cast of another enum's constant qualifies. So SENS_TRANSDUCER=(int)enAnaSensType.SENSTYPE_TRANSDUCER is legal and is evaluated at compile time.

I tie all three shared members explicitly rather than only the first. Tying only the first would leave SENS_VOLTAGE and SENS_CURRENT matching by position again, which is the coincidence I am trying to remove. SENS_PRESSURE and SENS_PRESSURE_LINE keep following implicitly after SENS_CURRENT, because they have no counterpart in enAnaSensType.

Under the present lines, SENS_PRESSURE is 3 + 1 = 4 and SENS_PRESSURE_LINE is 5. Under the new lines, SENS_CURRENT is (int)enAnaSensType.SENSTYPE_CURRENT. SENSTYPE_CURRENT follows SENSTYPE_VOLTAGE, which follows SENSTYPE_TRANSDUCER=1, so it is 3. That again puts SENS_PRESSURE at 4 and SENS_PRESSURE_LINE at 5. Nothing moves.

eCVRNumber is the smallest case. It reads cvr1 = 1, cvr2 = 2, cvr3 and so on. The = 2 adds nothing, because cvr2 follows cvr1 = 1. Dropping it leaves the only explicit values as the starting point cvr1 = 1 and the deliberate jump cvr16 = 16. The summary above the enum already explains that jump: cvr15 is absent and cvr16 is placed on its own. Once the redundant literal is gone, the explicit values in this enum are only the ones that carry meaning, which makes the jump easier to spot. That summary stays true, so I leave it alone.

For enComms I weighed keeping the literals and adding something that checks them against the positions instead. That keeps two sources of truth and adds a third piece of code to maintain.

I also weighed keeping a literal on MODEM_DISCONNECT_NORMAL as an anchor for the modem group. An anchored 49 has its own trap. If someone appends a new COMMS_ code after COMMS_SETMODEMSTRING_ERR, that code also becomes 49 and collides silently with the anchor. That is exactly the kind of failure I am removing. I keep the explicit = 0 only on COMMS_NO_ERR, because its trailing comment talks about the code being 0 and the literal makes that starting point obvious.

Positional numbering does carry one cost. The numbers now depend on order, so inserting, deleting or reordering a member would shift every code after it. These codes are probably compared against values that callers have handled for a long time, and which may be stored or shown to users. The enum's summary therefore has to say so plainly: new codes are appended after the last member and never slotted in between.

The doc comment on MODEM_DISCONNECT_NORMAL says that from 49 onward the codes describe how the modem connection ended. That stays true, because MODEM_DISCONNECT_NORMAL still lands on 49 by position, so I keep the comment word for word. The trailing comment on COMMS_CONNECT_ERR explaining that the comms never connected also stays, attached to the same member.

To check the positional values, I count from COMMS_NO_ERR at 0. COMMS_ABORTED is 1 and COMMS_COMMS_ERR is 2. Continuing down the list, COMMS_CONNECT_ERR is the forty-fifth member and so 44, matching its current literal. COMMS_SETMODEMSTRING_ERR is 48, MODEM_DISCONNECT_NORMAL is 49, and MODEM_CONNECT_UNKNOWN_ERR, the fifty-sixth member, is 55. The order of the members is untouched, so every code keeps the value it has now.

Callers are unaffected. Code elsewhere returns enComms.COMMS_NO_ERR and declares methods such as StopOutput that return enComms. Those uses refer to members by name, and the names and their values are the same. No member of any enumeration is renamed, added or removed, and no other enumeration in the file is touched.

A test should pin the numbers so that a later reordering is caught at once. For enComms it should assert the boundary and landmark values: COMMS_NO_ERR is 0, COMMS_CONNECT_ERR is 44, COMMS_SETMODEMSTRING_ERR is 48, MODEM_DISCONNECT_NORMAL is 49 and MODEM_CONNECT_UNKNOWN_ERR is 55. Better still, it can check every member against a table of the current numbers. The same test can confirm that the distinct values of enComms number exactly as many as its names.

For enSens, the test should assert that SENS_TRANSDUCER, SENS_VOLTAGE and SENS_CURRENT equal 1, 2 and 3, that they equal their enAnaSensType counterparts, and that SENS_PRESSURE is 4 and SENS_PRESSURE_LINE is 5. For eCVRNumber, it should confirm that cvr2 is 2, cvr14 is 14 and cvr16 is 16, so the gap where cvr15 would be remains in place.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public enum eCVRNumber
 	{
-		cvr1 = 1, cvr2 = 2, cvr3, cvr4, cvr5
+		cvr1 = 1, cvr2, cvr3, cvr4, cvr5
 		, cvr6, cvr7, cvr8, cvr9, cvr10
 		, cvr11, cvr12, cvr13, cvr14
 		, cvr16 = 16, cvr17, cvr18, cvr19, cvr20, cvr21
@@ -200,9 +200,10 @@
 
 	public enum enSens
 	{
-		SENS_TRANSDUCER=1,
-		SENS_VOLTAGE,
-		SENS_CURRENT,
+		// The sensor codes shared with enAnaSensType are taken from it so the two cannot drift apart.
+		SENS_TRANSDUCER=(int)enAnaSensType.SENSTYPE_TRANSDUCER,
+		SENS_VOLTAGE=(int)enAnaSensType.SENSTYPE_VOLTAGE,
+		SENS_CURRENT=(int)enAnaSensType.SENSTYPE_CURRENT,
 		SENS_PRESSURE,
 		SENS_PRESSURE_LINE
 	};
@@ -253,68 +254,71 @@
 
 	/// <summary>
 	/// Enumeration of the LogZ messages we may receive during the start sequence.
+	/// The codes are numbered by position from COMMS_NO_ERR = 0, so a new code must be
+	/// appended after the last member; inserting, removing or reordering members would
+	/// change the number of every code that follows.
 	/// </summary>
 	public enum enComms
 	{
 		COMMS_NO_ERR				= 0,	// If error code is 0 it applies to the actual comms command
-		COMMS_ABORTED				= 1,
-		COMMS_COMMS_ERR				= 2,
-		COMMS_LOGINFO_ERR			= 3,
-		COMMS_SITEINFO_ERR			= 4,
-		COMMS_LOWBATTERY			= 5,
-		COMMS_DIGINFO_ERR			= 6,
-		COMMS_ANAINFO_ERR			= 7,
-		COMMS_INCOMPAT_ERR			= 8,
-		COMMS_CLRMEM_ERR			= 9,
-		COMMS_SETTIME_ERR			= 10,
-		COMMS_RDPRESK0_ERR			= 11,
-		COMMS_RDPCAL_ERR			= 12,
-		COMMS_RDNONLIN_ERR			= 13,
-		COMMS_RDTRANS_ERR			= 14,
-		COMMS_RDVOLTGAIN_ERR		= 15,
-		COMMS_RDVOLTIMP_ERR			= 16,
-		COMMS_RDVOLTOFFSET_ERR		= 17,
-		COMMS_RDCURRGAIN_ERR		= 18,
-		COMMS_RDCURRIMP_ERR			= 19,
-		COMMS_RDCURROFFSET_ERR		= 20,
-		COMMS_RDSENS_ERR			= 21,
-		COMMS_SETSENS_ERR			= 22,
-		COMMS_SETSAMP_ERR			= 23,
-		COMMS_AUTOZERO_ERR			= 24,
-		COMMS_RDMEMALLOC_ERR		= 25,
-		COMMS_ALLOCEVENT_ERR		= 26,
-		COMMS_RDLOGFUNC_ERR			= 27,
-		COMMS_SETLOGFUNC_ERR		= 28,
-		COMMS_WRITEHOST_ERR			= 29,
-		COMMS_RDHOST_ERR			= 30,
-		COMMS_SETBATT_ERR			= 31,
-		COMMS_RDNVR_ERR				= 32,
-		COMMS_RDCVR_ERR				= 33,
-		COMMS_RDDATA_ERR			= 34,
-		COMMS_SETEVENT_ERR			= 35,
-		COMMS_RDEVENT_ERR			= 36,
-		COMMS_LOGFUNC_TIME_ERR		= 37,
-		COMMS_SETLOOKUP_ERR			= 38,
-		COMMS_RDLOOKUP_ERR			= 39,
-		COMMS_RDRAM_ERR				= 40,
-		COMMS_WRRAM_ERR				= 41,
-		COMMS_WRCVR_ERR				= 42,
-		COMMS_STARTSTOP_ERR			= 43,
-		COMMS_CONNECT_ERR			= 44,	// The comms never connected.
-		COMMS_RDPHONENUM_ERR		= 45,
-		COMMS_SETPHONENUM_ERR		= 46,
-		COMMS_RDMODEMSTRING_ERR		= 47,
-		COMMS_SETMODEMSTRING_ERR	= 48,
+		COMMS_ABORTED,
+		COMMS_COMMS_ERR,
+		COMMS_LOGINFO_ERR,
+		COMMS_SITEINFO_ERR,
+		COMMS_LOWBATTERY,
+		COMMS_DIGINFO_ERR,
+		COMMS_ANAINFO_ERR,
+		COMMS_INCOMPAT_ERR,
+		COMMS_CLRMEM_ERR,
+		COMMS_SETTIME_ERR,
+		COMMS_RDPRESK0_ERR,
+		COMMS_RDPCAL_ERR,
+		COMMS_RDNONLIN_ERR,
+		COMMS_RDTRANS_ERR,
+		COMMS_RDVOLTGAIN_ERR,
+		COMMS_RDVOLTIMP_ERR,
+		COMMS_RDVOLTOFFSET_ERR,
+		COMMS_RDCURRGAIN_ERR,
+		COMMS_RDCURRIMP_ERR,
+		COMMS_RDCURROFFSET_ERR,
+		COMMS_RDSENS_ERR,
+		COMMS_SETSENS_ERR,
+		COMMS_SETSAMP_ERR,
+		COMMS_AUTOZERO_ERR,
+		COMMS_RDMEMALLOC_ERR,
+		COMMS_ALLOCEVENT_ERR,
+		COMMS_RDLOGFUNC_ERR,
+		COMMS_SETLOGFUNC_ERR,
+		COMMS_WRITEHOST_ERR,
+		COMMS_RDHOST_ERR,
+		COMMS_SETBATT_ERR,
+		COMMS_RDNVR_ERR,
+		COMMS_RDCVR_ERR,
+		COMMS_RDDATA_ERR,
+		COMMS_SETEVENT_ERR,
+		COMMS_RDEVENT_ERR,
+		COMMS_LOGFUNC_TIME_ERR,
+		COMMS_SETLOOKUP_ERR,
+		COMMS_RDLOOKUP_ERR,
+		COMMS_RDRAM_ERR,
+		COMMS_WRRAM_ERR,
+		COMMS_WRCVR_ERR,
+		COMMS_STARTSTOP_ERR,
+		COMMS_CONNECT_ERR,	// The comms never connected.
+		COMMS_RDPHONENUM_ERR,
+		COMMS_SETPHONENUM_ERR,
+		COMMS_RDMODEMSTRING_ERR,
+		COMMS_SETMODEMSTRING_ERR,
 		/// <summary>
 		/// From 49 onward the codes report how the modem connection ended, not a failed command.
 		/// </summary>
-		MODEM_DISCONNECT_NORMAL		= 49,
-		MODEM_NODIALTONE			= 50,
-		MODEM_NOMODEM				= 51,
-		MODEM_NOANSWER				= 52,
-		MODEM_CONNECT_CANCELLED		= 53,
-		MODEM_CONNECT_OUTOFORDER	= 54,
-		MODEM_CONNECT_UNKNOWN_ERR	= 55
+		MODEM_DISCONNECT_NORMAL,
+		MODEM_NODIALTONE,
+		MODEM_NOMODEM,
+		MODEM_NOANSWER,
+		MODEM_CONNECT_CANCELLED,
+		MODEM_CONNECT_OUTOFORDER,
+		MODEM_CONNECT_UNKNOWN_ERR
 	}
 
 	public enum enProgressType
